An admin who wants to dismiss the alerts for one device has two choices today: clear them one at a time, or clear everything with clear-all. Clear-all also dismisses unrelated devices that still need attention. Add a way to clear, in one action, all pending alerts that belong to the same device as the selected pending alert. It should keep the same admin restriction, icon reset and database save as the existing clear actions.

The view model has two ways to move alerts from pending to cleared. ClearAlertButtonPressed handles only the selected alert, and it resets the device icon only when no other pending alert for that device remains. ClearAllButtonPressed moves every pending alert, whatever its device, and calls UpdateIconStatus once per alert. Alerts are created per device and the icon status is tracked per device, but nothing works at device granularity. A device that raised ten alerts needs ten selections and clicks. The alternative, clear-all, also wipes alerts for other devices that nobody has looked at yet.

I want a new command that takes the device of the selected pending alert and clears every pending alert with that device. I wire it up in the constructor like the other buttons and expose it as an ICommand property so the page can bind a button to it. For its CanExecute I reuse the CanClearAll flag instead of adding a sixth Can flag. This is a bulk clear, so it belongs under the same permission as clear-all. LoadAlertsViewModel already sets that flag from the privilege, so an admin can use the command and nobody else can, with no other change to the privilege logic. A separate flag would only add another property that must always hold the same value.

The new method first builds a snapshot list with Where(a => a.Device == selected.Device).ToList(), then loops over that list. The loop removes each alert from PendingAlerts, sets IsPending to false and appends it to ClearedAlerts. Iterating the snapshot matters. Removing items from an ObservableCollection while a foreach enumerates it throws InvalidOperationException, which is why clear-all waits until after its loop to call Clear. After the loop no pending alert for that device can remain, so the icon reset needs no Any check and runs exactly once. The method then calls RefreshLists with fresh List copies and RefreshDB, in the same order ClearAlertButtonPressed uses. That keeps the caller's lists and the table in step with memory. A null selection, or a selection that is not an Alert, does nothing, as in the single-alert clear. Alerts whose Device is null are compared with ==, so selecting one clears the other null-device alerts. That matches how the single-alert clear already groups them.

For an example, take pending alerts A (dev1), B (dev2) and C (dev1) with A selected. The existing clear leaves pending as B and C and leaves the dev1 icon alone, because C is still pending. Clear-all empties pending and makes three icon calls. The new command leaves pending as just B, appends A then C to cleared, and sets dev1 to Normal once. The rewritten table then holds B with IsPending true and A and C with IsPending false.

A test should check several things. Only alerts for the selected device move, and they keep their relative order in the cleared list. Alerts for other devices stay pending. UpdateIconStatus is called once, with the selected device. With no selection, nothing changes and neither callback runs. The command's CanExecute should follow CanClearAll after LoadAlertsViewModel runs with an admin and with a non-admin privilege.

@@ -108,6 +108,8 @@
             this.ClearAlertButton = new RelayCommand((object param) => this.ClearAlertButtonPressed(param), (object param) => this.CanClearAlert);
             this.CanClearAll = true;
             this.ClearAllButton = new RelayCommand((object param) => this.ClearAllButtonPressed(param), (object param) => this.CanClearAll);
+            // Clearing every alert of one device is a bulk clear, so it shares the clear-all gate.
+            this.ClearDeviceAlertsButton = new RelayCommand((object param) => this.ClearDeviceAlertsButtonPressed(param), (object param) => this.CanClearAll);
             this.CanDeleteAlert = true;
             this.DeleteAlertButton = new RelayCommand((object param) => this.DeleteAlertButtonPressed(param), (object param) => this.CanDeleteAlert);
             this.CanDeleteAll = true;
@@ -240,6 +242,43 @@
             this.PendingAlerts.Clear();
             this.RefreshLists(this.PendingAlerts.ToList<Alert>(), this.ClearedAlerts.ToList<Alert>());
             this.RefreshDB();
+        }
+
+        /// <summary>
+        /// Clears every pending alert whose device matches the selected pending alert, leaving
+        /// other devices' alerts pending. The device icon is set to Normal once, since no pending
+        /// alert for it remains. Nothing happens when the selection is null or not an Alert.
+        /// </summary>
+        public void ClearDeviceAlertsButtonPressed(Object parameter)
+        {
+            Alert selected = (this.SelectedPending as Alert);
+            if (selected != null)
+            {
+                // Work on a snapshot so the pending collection can be changed inside the loop.
+                List<Alert> deviceAlerts = this.PendingAlerts.Where(a => a.Device == selected.Device).ToList();
+                foreach (Alert a in deviceAlerts)
+                {
+                    this.PendingAlerts.Remove(a);
+                    a.IsPending = false;
+                    this.ClearedAlerts.Add(a);
+                }
+                this.UpdateIconStatus(IconStatus.Normal, selected.Device);
+                this.RefreshLists(this.PendingAlerts.ToList<Alert>(), this.ClearedAlerts.ToList<Alert>());
+                this.RefreshDB();
+            }
+        }
+
+        private System.Windows.Input.ICommand clearDeviceAlertsButton;
+        public System.Windows.Input.ICommand ClearDeviceAlertsButton
+        {
+            get
+            {
+                return this.clearDeviceAlertsButton;
+            }
+            set
+            {
+                this.clearDeviceAlertsButton = value;
+            }
         }
 
         /// <summary>
